Headers in the digital information store can only be discarded all together. When one document, block, record or field header becomes stale, the only way to have it rebuilt is to reload the whole store, so every other header is thrown away and has to be created again.

Callers should be able to drop a single header, identified by the same key and type it was registered with, and learn whether there was anything to drop. Everything else in the store must stay registered, and existing registrations, lookups and full reloads must behave exactly as they do now.

The store offers one way to forget a header, and that is Recarregar, which puts new inner dictionaries in place of the old ones. Its own comment says that this drops every registered header at once. A caller that wants one record header rebuilt therefore pays for all documents, blocks, records and fields as well. The lookup already treats a miss as meaningful: it returns null, and GerenteCabecalhoInformacao takes that as the signal to create the header. So forgetting one entry is enough to have just that entry rebuilt on the next request, and the only missing piece is a way to forget it.

I add a public RemovaPar that takes a mnemonic and a type, in the same order as the lookup, and returns a bool. It is the counterpart of AdicionePar, so I give it the same visibility; Recarregar is internal, but that method wipes everything, which is a different kind of operation. The bool comes directly from the dictionary's own Remove, which reports whether the key was present. Overwriting an entry with null through AdicionePar would make a later lookup return null too, but it would leave a dead key behind and could not tell the caller whether anything had been registered.

The delicate part is choosing the dictionary. The lookup has a switch that does this, but its default branch serves two purposes: it is how fields are found, and it also catches every identifier other than 1, 2 or 3. That is harmless when reading. For removal it would be wrong, because an identifier of 5 with a key that happens to exist among the fields would delete a field header nobody asked to touch. I do not want RemovaPar to inherit that fallback.

So the switch moves into a private SelecioneTabela, where 4 gets its own case and anything outside 1 to 4 yields null. ObtenhaCabecalhoInformacao then applies the fallback itself, using the field dictionary whenever the selection is null. Its results do not change for any identifier: 1, 2 and 3 go where they went, 4 reaches the fields by name instead of by default, and the rest still end up in the fields. RemovaPar treats null as nothing to remove and returns false. The alternative is another complete switch inside RemovaPar, but that would repeat the same mapping only to differ in its last branch. AdicionePar keeps its own switch, since its behaviour needs no change here.

Take a record R1 with a field VALOR. The factory registers fields under the record and the mnemonic joined together, so the key is R1VALOR. Today, getting rid of that header means calling Recarregar, after which a lookup of record R1 also returns null. With the new method, RemovaPar with R1VALOR and the field type returns true, the next field lookup for that key returns null, and the lookup of record R1 still returns its header. A second identical call returns false. With an identifier of 5 and the same key, the lookup still finds the field header as it does today, while RemovaPar returns false and leaves it alone.

Removing a record does not remove its fields. The fields live in a separate dictionary under joined keys, and a prefix match would be unsafe, because a record named R1 would also claim the fields of one named R10. I state this in the comment above the method so that nobody expects a cascade. A null mnemonic with a valid type raises ArgumentNullException from Remove, just as ContainsKey does in the lookup. Code that already holds a reference to a removed header keeps that object; only the store forgets it.

Some comments need to follow. The opening description should say how headers leave the store, the one in Recarregar can point to the single removal, and the remark about the lookup's fallback has to move with the fallback and speak of identifiers outside 1 to 4, since 4 is now an explicit case.

A test should register one header of each type, remove one, and check that the call returns true, that its lookup gives null and that the other three are still found. It should also cover removing an absent key, removing a record while its field remains, and, if an EnumeradorTipoInformacao with an unknown identifier can be built in a test, that removal through it returns false while the lookup through it still reads the fields. Since the store is static, each test should call Recarregar first, which probably requires access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Holds the process-wide store of headers: four dictionaries, for documents, blocks, records and
  * fields, each mapping a key string to its header. The type's Identificador picks the dictionary,
  * with 1 for documents, 2 for blocks, 3 for records and 4 for fields. Keys compare
- * case-sensitively with the default string comparer.
+ * case-sensitively with the default string comparer. A header leaves the store either alone,
+ * through RemovaPar, or together with all the others, through Recarregar.
  */
 using System.Collections.Generic;
 using BRIREVAN.Enumeradores;
@@ -28,7 +29,7 @@
         internal static void Recarregar()
         {
             // New inner dictionaries replace the old ones, which drops every registered header at
-            // once.
+            // once. RemovaPar is the way to drop a single one.
             _tabela[ID_DOCUMENTO] = new Dictionary<string, ICabecalhoInformacao>();
             _tabela[ID_BLOCO] = new Dictionary<string, ICabecalhoInformacao>();
             _tabela[ID_REGISTRO] = new Dictionary<string, ICabecalhoInformacao>();
@@ -60,7 +61,18 @@
             }
 
         }
-        public static ICabecalhoInformacao ObtenhaCabecalhoInformacao(string mnemonico, EnumeradorTipoInformacao tipo)
+        // Drops one header, found by the same key and type it was added with, and tells whether
+        // there was one to drop. The next lookup of that key is a miss, so the header can be
+        // created again. Removing a record does not remove its fields, which have their own keys.
+        public static bool RemovaPar(string mnemonico, EnumeradorTipoInformacao tipo)
+        {
+            IDictionary<string, ICabecalhoInformacao> dico = SelecioneTabela(tipo);
+
+            // An identifier outside 1 to 4 removes nothing.
+            return dico != null && dico.Remove(mnemonico);
+        }
+        // Returns the dictionary of the given type, or null when the identifier is outside 1 to 4.
+        private static IDictionary<string, ICabecalhoInformacao> SelecioneTabela(EnumeradorTipoInformacao tipo)
         {
             IDictionary<string, ICabecalhoInformacao> dico;
 
@@ -75,13 +87,23 @@
                 case 3:
                     dico = _tabela[ID_REGISTRO];
                     break;
-                // Unlike AdicionePar, any identifier other than 1, 2 or 3 reads from the field
-                // dictionary.
+                case 4:
+                    dico = _tabela[ID_CAMPO];
+                    break;
                 default:
-                    dico = _tabela[ID_CAMPO];
+                    dico = null;
                     break;
 
             }
+            return dico;
+
+        }
+        public static ICabecalhoInformacao ObtenhaCabecalhoInformacao(string mnemonico, EnumeradorTipoInformacao tipo)
+        {
+            // Unlike AdicionePar and RemovaPar, any identifier outside 1 to 4 falls back to the
+            // field dictionary.
+            IDictionary<string, ICabecalhoInformacao> dico = SelecioneTabela(tipo) ?? _tabela[ID_CAMPO];
+
             if (dico.ContainsKey(mnemonico))
                 return dico[mnemonico];
 
